The login tests leave gaps around the stored tokens. In the identity test, the last check on client1 accepts any automatic-login reply, including the one that says there is no token. No test shows that a second client's login leaves the first client's alone, that a later login replaces an earlier one, or that a pair renewed during an ordinary request is kept. Several scenarios also share one run, so an early failure hides the rest. Make these checks tell a real token from none, cover the missing cases and let independent scenarios fail separately. Keep every existing check.

The weakness that starts this is at the end of the identity test. After client1 is authorized again, the test sends getAccessToken and awaits Expect("autoLoginToken;"), and it ignores the result. Elsewhere the same call returns a reply whose later fields are read, so the argument is evidently a prefix and not the whole line. The refusal "autoLoginToken;noSuchToken" starts with that prefix too.

Take that refusal as the input. Its parts are autoLoginToken and noSuchToken. Under the present lines the final step is satisfied by it, although the comment above says client1 gets back the token it stored. If the service lost client1's login, the test would still pass. A proper reply has four parts: the command name, an access token, the team and the user uuid. Checking everything from the third part onwards separates the two, because the refusal has nothing there while the expected value has two entries.

The automatic login test already knows how to do this: it compares reply[2..] with the team and the user uuid. I want that comparison wherever a test claims that a token is stored, so I put the request, the prefix match and the comparison into one helper, ExpectStoredToken, which returns the access token for callers that need it. Its counterpart, ExpectNoStoredToken, sends the same request and awaits the noSuchToken reply. With both in place, a test says which of the two outcomes it means, and the loose form has no reason to come back.

I considered only capturing the reply in the identity test and asserting on it there. That closes the one hole, but the other cases I want to add need the same three lines, and repeating them by hand is how the loose version arises. Changing Expect itself to reject noSuchToken would be worse, since several tests await exactly that reply and the method serves every kind of message.

The login sequence is repeated as well: log in at the API, send loginCompleted with the five fields, wait for the updater. The identity test waits for any "logIn;" line, while the automatic login test waits for "logIn;" followed by the access token it has just sent. The second form is stricter, so CompleteLogin uses it everywhere. It collects the fields into a string array with a spread, which relies only on what the present spread into Send already relies on.

The identity test also joins two unrelated rules in one run. The first half is about S-1-5-18, under which nothing is kept, and the second is about an unknown SID falling back to the client id. If the first half fails, the second never runs. I split them into two tests, each with its own run and connection. The service account half keeps its comment and its expectation that no token is found.

Splitting also shows what the fallback half never covers. Only client1 ever logs in there. A store that keeps a single pair and remembers whose it is would pass: client2 finds nothing because the pair is client1's, and client1 then finds it. To rule that out, client2 now logs in after finding nothing, and only then does client1 come back. With such a single slot, client1 would get noSuchToken at that point and the two-field comparison would fail.

A related gap is a login on top of another login for the same identity. The present last test does this in passing, by sending loginCompleted twice in one run, but it never asks which pair survives. I add a test where the first loginCompleted carries "not-a-refresh-token" and the second is an ordinary login. If the service held on to the first pair, the renewal would have nothing usable and the reply would be noSuchToken. A reply carrying the team and the user can then only come from the second login, so the outcome does not depend on comparing opaque tokens.

That last test runs two causes of renewal one after the other. The first sends the access token "stale" with "30" seconds left, which the client's own clock treats as expired. The second sends "refused" with "3600", which the API turns down. The steps are otherwise identical, so a theory with those two rows fits better than two copied tests. Each row gets a fresh run, and the explanation of each cause moves next to its row. The overlap of two logins that the shared run gave is covered by the new replacement test.

For the row "stale" and "30", the updater still has to receive a line starting with "logIn;stale", and loginDetails still has to produce the connection reply and "setDebugMode;true". For "refused" and "3600" the only difference is that the updater line starts with "logIn;refused". These are the same expectations as today. I keep Expect and not Until for that line, because here the test should insist that it is the next one the updater gets.

After those checks each row now asks for a stored token. Succeeding once does not show that the renewed pair is kept. The automatic login test notes that a renewal spends the old refresh token, so a client that renewed for one request and forgot the result would leave the user with a spent token. The service probably stores the pair already, since it could not renew twice otherwise, but nothing pins it, and this is where I would look first if the new check failed.

The test for a refused refresh token ends when getAccessToken finds nothing. I extend it with a normal login followed by a stored-token check, so clearing the unusable pair is shown not to block the next login. CompleteLogin waits with Until, so any updater line that arrives before the matching logIn does not matter there.

The log out test needs some care. It would be tempting to confirm there that a token is stored before logOut is sent, because the closing noSuchToken only means something if one was. But asking for a token renews it and spends tokens[1], and the test posts that very refresh token to the API to show that logOut revoked it. With the token already spent, the unauthorized error would prove nothing. I put the stored-token check in the test for a completed login instead, right after SignIn, and leave the order in the log out test alone.

I stop short of adding rows for other service account SIDs. The test name speaks of service accounts in the plural, but the comment explains only S-1-5-18, and whether the service treats others the same way still has to be checked before a test claims it. The automatic login test keeps its sequence of no token, first renewal and second renewal in one run, because there the order is the point. Its second renewal now checks the team as well as the user, which is slightly stricter than reading the user field alone.

@@ -10,6 +10,39 @@
     /// </summary>
     private const string Bob = "7f1c2d3e-0000-4000-8000-000000000002";
 
+    /// <summary>
+    /// Logs in at the API, passes the login on to the service and waits until the updater has
+    /// that very access token. Returns the login fields.
+    /// </summary>
+    private async Task<string[]> CompleteLogin(MireZaRun run)
+    {
+        string[] tokens = [.. await api.Login("bob@acme.test", "bob-pass")];
+        // The five login fields (access, refresh, team, user uuid, expires_in) follow the command
+        // name as separate parts.
+        run.Send(["loginCompleted", .. tokens]);
+        await run.Updater.Until("logIn;" + tokens[0]);
+        return tokens;
+    }
+
+    /// <summary>
+    /// Asks for an access token and checks the team and user after it, which a noSuchToken reply
+    /// does not have. Returns the access token.
+    /// </summary>
+    private static async Task<string> ExpectStoredToken(MireZaRun run)
+    {
+        run.Send("getAccessToken");
+        var reply = await run.App.Expect("autoLoginToken;");
+        Assert.Equal(["acme", Bob], reply[2..]);
+        return reply[1];
+    }
+
+    /// <summary>Asks for an access token and checks that there is none to renew from.</summary>
+    private static async Task ExpectNoStoredToken(MireZaRun run)
+    {
+        run.Send("getAccessToken");
+        await run.App.Expect("autoLoginToken;noSuchToken");
+    }
+
     [Fact]
     public async Task LoginDetailsStoresTheUserAndPassesDebugModeToTheUpdater()
     {
@@ -26,6 +59,8 @@
         await using var run = new MireZaRun(api);
         // Expects logIn;access;expiresIn at the updater, then a push channel open for the user.
         await run.SignIn(api);
+        // The login is stored as well, which is what logOut later has to clear.
+        await ExpectStoredToken(run);
     }
 
     [Fact]
@@ -35,23 +70,28 @@
         await run.Connect();
         await run.Authorize();
         // Authorized but no loginCompleted yet, so nothing is stored to renew from.
-        run.Send("getAccessToken");
-        await run.App.Expect("autoLoginToken;noSuchToken");
-
-        var tokens = await api.Login("bob@acme.test", "bob-pass");
-        // The five login fields (access, refresh, team, user uuid, expires_in) follow the command
-        // name as separate parts.
-        run.Send(["loginCompleted", .. tokens]);
-        await run.Updater.Until("logIn;" + tokens[0]);
-        run.Send("getAccessToken");
-        var reply = await run.App.Expect("autoLoginToken;");
+        await ExpectNoStoredToken(run);
+
+        var tokens = await CompleteLogin(run);
+        var renewed = await ExpectStoredToken(run);
         // A different access token shows the service renewed from the refresh token instead of
         // handing back the one it was given.
-        Assert.NotEqual(tokens[0], reply[1]);
-        Assert.Equal(["acme", Bob], reply[2..]);
+        Assert.NotEqual(tokens[0], renewed);
         // The old refresh token was spent on the renewal; the new pair was stored and works.
-        run.Send("getAccessToken");
-        Assert.Equal(Bob, (await run.App.Expect("autoLoginToken;"))[3]);
+        await ExpectStoredToken(run);
+    }
+
+    [Fact]
+    public async Task LaterLoginReplacesTheStoredPair()
+    {
+        await using var run = new MireZaRun(api);
+        await run.Connect();
+        await run.Authorize();
+        // The first pair cannot be renewed, so a token in the reply can only come from the second.
+        var tokens = await api.Login("bob@acme.test", "bob-pass");
+        run.Send("loginCompleted", tokens[0], "not-a-refresh-token", "acme", Bob, "3600");
+        await CompleteLogin(run);
+        await ExpectStoredToken(run);
     }
 
     [Fact]
@@ -95,34 +135,36 @@
         // logOut revoked it there.
         var renewal = await api.Post("/teams/acme/oauth/token", new() { ["grant_type"] = "refresh_token", ["refresh_token"] = tokens[1] });
         Assert.Equal("unauthorized", (string?)renewal["error"]);
-        run.Send("getAccessToken");
-        await run.App.Expect("autoLoginToken;noSuchToken");
-    }
-
-    [Fact]
-    public async Task IdentityIgnoresServiceAccountsAndFallsBackToAHashPerClient()
+        await ExpectNoStoredToken(run);
+    }
+
+    [Fact]
+    public async Task IdentityIgnoresServiceAccounts()
     {
         await using var run = new MireZaRun(api);
         await run.Connect();
         // S-1-5-18 is the LocalSystem SID; tokens given under it are not kept, so getAccessToken
         // still finds none.
         await run.Authorize("S-1-5-18");
-        run.Send(["loginCompleted", .. await api.Login("bob@acme.test", "bob-pass")]);
-        await run.Updater.Until("logIn;");
-        run.Send("getAccessToken");
-        await run.App.Expect("autoLoginToken;noSuchToken");
-
+        await CompleteLogin(run);
+        await ExpectNoStoredToken(run);
+    }
+
+    [Fact]
+    public async Task IdentityFallsBackToAHashPerClient()
+    {
+        await using var run = new MireZaRun(api);
+        await run.Connect();
         // With an unknown SID the identity falls back to the client id: client2 finds nothing,
         // while client1 gets back the token it stored.
         await run.Authorize("unknown", "client1");
-        run.Send(["loginCompleted", .. await api.Login("bob@acme.test", "bob-pass")]);
-        await run.Updater.Until("logIn;");
+        await CompleteLogin(run);
         await run.Authorize("unknown", "client2");
-        run.Send("getAccessToken");
-        await run.App.Expect("autoLoginToken;noSuchToken");
+        await ExpectNoStoredToken(run);
+        // A login of client2's own must not push out the one client1 stored.
+        await CompleteLogin(run);
         await run.Authorize("unknown", "client1");
-        run.Send("getAccessToken");
-        await run.App.Expect("autoLoginToken;");
+        await ExpectStoredToken(run);
     }
 
     [Fact]
@@ -142,32 +184,33 @@
         run.Send("issueAccessToken");
         await run.App.Expect("issuedToken;noSuchToken");
         await run.Updater.Expect("logOut");
-        run.Send("getAccessToken");
-        await run.App.Expect("autoLoginToken;noSuchToken");
-    }
-
-    [Fact]
-    public async Task ExpiredOrRefusedAccessTokenIsRenewedInsideTheApiClient()
+        await ExpectNoStoredToken(run);
+        // Only the refused pair is gone: the next login is stored as usual.
+        await CompleteLogin(run);
+        await ExpectStoredToken(run);
+    }
+
+    [Theory]
+    // Expired by the client's own clock (under a minute left): renewed before sending.
+    [InlineData("stale", "30")]
+    // Refused by the API: renewed and sent again.
+    [InlineData("refused", "3600")]
+    public async Task ExpiredOrRefusedAccessTokenIsRenewedInsideTheApiClient(string access, string expiresIn)
     {
         await using var run = new MireZaRun(api);
         await run.Connect();
         await run.Updater.Expect("clientConnected;True");
         await run.Authorize();
-        // Expired by the client's own clock (under a minute left): renewed before sending.
         var tokens = await api.Login("bob@acme.test", "bob-pass");
-        run.Send("loginCompleted", "stale", tokens[1], "acme", Bob, "30");
+        run.Send("loginCompleted", access, tokens[1], "acme", Bob, expiresIn);
         // The updater still gets the token as given; the renewal shows only in loginDetails
         // succeeding.
-        await run.Updater.Expect("logIn;stale");
+        await run.Updater.Expect("logIn;" + access);
         run.Send("loginDetails", "acme", "bob@acme.test");
         await run.App.Expect("checkConnectionCreator;correct;none");
         await run.Updater.Expect("setDebugMode;true");
-        // Refused by the API: renewed and sent again.
-        tokens = await api.Login("bob@acme.test", "bob-pass");
-        run.Send("loginCompleted", "refused", tokens[1], "acme", Bob, "3600");
-        await run.Updater.Expect("logIn;refused");
-        run.Send("loginDetails", "acme", "bob@acme.test");
-        await run.App.Expect("checkConnectionCreator;correct;none");
-        await run.Updater.Expect("setDebugMode;true");
+        // That renewal spent the refresh token given above, so a further token shows that the new
+        // pair was stored.
+        await ExpectStoredToken(run);
     }
 }
